A caller that fills in this model cannot find out whether the reason for appointment, division, appointment type or message now differs from the underlying record. It has to compare the four values itself, or save without knowing whether anything changed. Let the model answer that question. Assigning the value the record already holds must not count as a change, clearing a value the record does hold must count, and merely reading must never count. A model without a record should report a change once any of the four is filled in. Existing properties must behave as before.

Each of the four scheduling setters does two things today: it stores the value in the cached field and it turns on the init flag for that property. In the DivisionId setter that is `_divisionid = value` followed by `initdivisionid = true`. Nothing in the setter looks at what bllObj holds, and nothing records that the value came from a caller. Once the setter returns, the model knows its current value but keeps no trace of how it got it.

The init flags look like the obvious thing to reuse, but they answer a different question. They mark a property as settled so that it is not loaded again, and a read settles it just as a write does. If I took `initdivisionid` as proof of an assignment, a caller who had only displayed the division would look like one who had edited it. So I want a second, narrower set of flags that only the setters turn on.

I considered doing without new flags and simply comparing every cached field with bllObj. That goes wrong for a property nobody has touched: its field is still null while the record holds a real number, so a fresh model would report a change at once. Comparing through the getters avoids that, but then a value read earlier and later altered on bllObj itself would show up as an edit made on the model. An assignment flag for each value removes both problems.

The flag alone is not enough either. A form or request handler probably assigns every field it has, including the ones the user left alone, so counting assignments would report a change nearly every time. I therefore combine the two: a value counts only when it was assigned and differs from what bllObj holds at the moment of the call. Comparing at call time also means that setting a value back to the record's own undoes the change, with no extra bookkeeping in the setter.

Take a record whose division is 4. Under the present lines, setting DivisionId to 4 and setting it to 7 both end with `initdivisionid` true, and the only difference is the number in the field. Under the new lines both also turn on `assigneddivisionid`, and `HasSchedulingChanges` then compares: 4 against 4 gives false, 7 against 4 gives true. If the caller sets 7 and then 4 again, the answer goes back to false, provided the other three values are untouched.

The message deserves separate thought because null is a meaningful assignment there. The comment in that setter already says that assigning null makes the model report null even if bllObj holds a message. For a record holding "Bring your card", assigning null now sets `assignedappointmentmessage`, the comparison finds null against the text, and the result is true. If the record has no message either, the same assignment gives false. I keep the comparison exact, so an empty string against null is a difference; treating them as equal would hide a value that really is not the same.

A model without a BLL object has nothing to compare against. I treat the missing record as holding null everywhere, so the method returns true as soon as any of the four fields is not null. The assignment flags are not needed on that path, because without a record only a caller can fill those fields. Assigning null to such a model leaves the answer false, which fits the idea that nothing has been filled in.

I limit the check to the reason, division, appointment type and message, since those are the values that make up the scheduling setup. The record id and the audit users and dates stay out: a new update date alone should not make the setup look edited. I also make this a method instead of a property. Models like this are probably serialized or walked by property somewhere, and a method leaves that set of properties alone.

In each condition the flag comes before the comparison, so a value that nobody assigned is not fetched from bllObj just to answer the question. That matters if those reads are costly, which I would still have to check in the BLL. The method writes to no field, so calling it cannot influence what a later getter returns. The setters still store the same value and still turn on the same init flag, so existing callers see no difference.

A test should pin down a model over a record with all four values present: false when fresh, false after only reading them, false after assigning equal values, true after changing each one in turn, and false again after restoring it. It should cover a message cleared to null, and an audit value assigned on its own, which must stay false. For a model without a record, it should check false at the start and true after a single division is set.

@@ -46,6 +46,15 @@
         private bool initdeleteuser;
         private bool initdeletedate;
         /// <summary>
+        /// Each flag becomes true only when a caller assigns its scheduling value. The init flags
+        /// above also become true on a read, so they cannot tell a loaded value from an assigned
+        /// one.
+        /// </summary>
+        private bool assignedreasonforappointmentid;
+        private bool assigneddivisionid;
+        private bool assignedappointmenttypeid;
+        private bool assignedappointmentmessage;
+        /// <summary>
         /// With no BLL object, each property starts as null and returns only what a caller assigns.
         /// </summary>
         protected WebAppointmentDivInfoModelBase(){
@@ -93,6 +102,7 @@
             }
             set {
                 _reasonforappointmentid = value;
+                assignedreasonforappointmentid = true;
                 initreasonforappointmentid = true;
             }
         }
@@ -111,6 +121,7 @@
             }
             set {
                 _divisionid = value;
+                assigneddivisionid = true;
                 initdivisionid = true;
             }
         }
@@ -125,6 +136,7 @@
             }
             set {
                 _appointmenttypeid = value;
+                assignedappointmenttypeid = true;
                 initappointmenttypeid = true;
             }
         }
@@ -145,6 +157,7 @@
                 // Assigning null still sets the flag, so the model then reports null even if
                 // bllObj holds a message.
                 _appointmentmessage = value;
+                assignedappointmentmessage = true;
                 initappointmentmessage = true;
             }
         }
@@ -246,5 +259,40 @@
                 return WebAppointmentDivInfoId;
             }
         }
+        /// <summary>
+        /// True when the reason, division, appointment type or message was assigned a value that
+        /// differs from the one bllObj holds at the time of the call. The record id and the audit
+        /// values are left out, and the model's cached copies stay as they are.
+        /// Example: bllObj has division 4, so this gives false after DivisionId is set to 4 and
+        /// true after it is set to 7.
+        /// </summary>
+        public virtual bool HasSchedulingChanges(){
+            // With no record to compare against, any value that was filled in is a change.
+            if (bllObj == null) {
+                return _reasonforappointmentid != null
+                    || _divisionid != null
+                    || _appointmenttypeid != null
+                    || _appointmentmessage != null;
+            }
+            // The flag is tested first, so a value nobody assigned is not read from bllObj here.
+            if (assignedreasonforappointmentid
+                && _reasonforappointmentid != bllObj.ReasonForAppointmentId) {
+                return true;
+            }
+            if (assigneddivisionid
+                && _divisionid != bllObj.DivisionId) {
+                return true;
+            }
+            if (assignedappointmenttypeid
+                && _appointmenttypeid != bllObj.AppointmentTypeId) {
+                return true;
+            }
+            // The comparison is exact, so null and an empty message count as different.
+            if (assignedappointmentmessage
+                && _appointmentmessage != bllObj.AppointmentMessage) {
+                return true;
+            }
+            return false;
+        }
     }
 }
